The column and row sliders beside the grid picture are awkward to use. While a handle is dragged, the value next to it keeps showing the old position until release, so users aim blind. Once a slider has been moved, the controls beside the cuts also offer no direct way back to the best position.

The readout should follow the handle during dragging, while the cut pictures still change only on release. Each axis with more than one value should get buttons for single steps. One button with the existing optimum wording should restore the best column and row and show whether they are selected.

The two sliders in the right section choose the column and the row at which the cut pictures are taken. Each is a range input that receives one formatted text, used both for aria-valuetext and for the visible span beside the handle. The input registers only onchange, and its own comment says that this event fires when the value is committed rather than on each step of a drag. The text is computed from _spalte or _zeile, and a slider changes those fields only through its onchange handler.

The consequence is easy to trace with a column axis of {10, 20, 30} and position 1 selected. The span reads the text for 20. If the user drags the handle to position 2 and holds it there, the span still reads the text for 20, because nothing has run yet. Only on release does SpalteGesetzt store 2 and the text for 30 appear. On an axis with many values, the user has to release, read, and grab the handle again.

The second gap is the way back. The fields start from the best position whenever they are -1, and EinheitGesetzt relies on this by setting both to -1 when a unit is picked. Neither slider handler does that, and the switches also assign concrete positions. After moving a slider, the user therefore has to remember where the best column and row were, although _raster already holds them as BesteSpalte and BesteZeile.

The simplest fix for the readout would be to call the present handler on oninput as well. I reject that because each handler calls Zeichnen, and a changed position means a changed cache key and new models. Dragging across ten positions would then build ten sets of pictures, most of them seen for an instant. The cuts should keep waiting for the release, and only the text needs to move.

A preview field in the view itself would avoid rebuilding models, but every input event would still re-render the whole view, including the diagram components and the candidate table. Blazor renders per component, so I want the preview state in a small component of its own. I nest it in the view as Achsenschieber, since it serves only these two axes. An input event then re-renders one slider and nothing else.

The markup of the slider can stay where it is. Schieber becomes static and takes the receiver of its events as an argument, so Achsenschieber can call it from its own BuildRenderTree. The label, the span and the attributes keep their classes and order, and oninput uses offset 17, which is free between the onchange attribute at 16 and the value span at 18. In the view, a short helper named Achse opens the component and passes the axis length, the position, a text function and the setter.

With the same axis {10, 20, 30} and position 1, dragging to position 2 now stores 2 in _vorschau, and the span and aria-valuetext show the text for 30 at once. _spalte is still 1 and the cuts are untouched. On release, Gesetzt passes 2 to the view, SpalteGesetzt stores it and Zeichnen runs once. The view then renders again, and OnParametersSet in Achsenschieber clears the preview, so the text comes from the committed position.

I deliberately keep the value attribute on the committed position during a drag. If the preview were written back into the input, a delayed round trip could set an older position under the user's hand. Because the rendered attribute does not change between input events, Blazor leaves the handle alone. After the release, the attribute takes the new position, which the handle already has.

For single steps I add a minus and a plus button per axis. Each one computes its target by clamping Auswahl plus or minus one to the axis and is disabled when the target equals the current position. From position 1 of {10, 20, 30}, minus goes to 0 and plus goes to 2; at 2, plus is disabled. The accessible name joins the slider label with the text of the target value, the same pattern that the switches use, so no new resource text is needed. An axis with a single value gets no step buttons, since both would always be disabled.

The buttons have to stand outside the label element. A button is itself a labelable element, and HTML allows no further labelable element inside a label beside the one it belongs to. Placing them after the label in their own div keeps clicks on the label tied to the range input. The div and the buttons reuse the classes epos-simerg-schalter and epos-simerg-knopf; how they sit next to the sliders in the flow of the control bar still has to be checked in the browser.

The way back to the best position is one button for both axes, not one per slider. BesteSpalte and BesteZeile describe a single cell, and restoring only one of them would give a cut that does not necessarily pass through that cell. The button carries the existing FLOTTE_GROESSEN_OPTIMUM text, and its title names both axis values. It reports through aria-pressed whether the cell is selected. I prefer that to disabling it, because a button that disables itself on activation can lose the keyboard focus. Pressing it again is harmless, since an unchanged position leaves the cache key the same.

If the grid reports a negative best index on either axis, the button is omitted, because there is no cell to return to. AnBesterStelle also checks IstLeer, so a discarded grid never counts as being at the best position. The property is public, like the neighbouring selection properties, so that it can be read from outside in the same way. The handler behind the button sets both fields to -1 and calls Zeichnen, which is exactly what EinheitGesetzt does after storing the unit, so both now share BesteStelleGesetzt.

SpalteGesetzt and ZeileGesetzt now take a position instead of a ChangeEventArgs, because the parsing moves into Achsenschieber with the same Stelle call and the same axis length. The switches can therefore call these setters instead of repeating the assignment in a lambda. Their names, order and number remain as they are, and I add no switch for the best position, since whoever reads that list probably relies on its present shape. The optimisation result block opens the view by its type, and no existing parameter of the view changes, so it needs no adjustment.

A component test should first raise an input event and check that the slider text changes while GewaehlterSpaltenwert does not, then raise the change event and check that the value follows. It should cover the disabled step button at each end, an axis with one value, and the return to the best cell after both axes have been moved, including AnBesterStelle and aria-pressed. Any existing test that finds a button only by the class epos-simerg-knopf has to be checked, because the new buttons carry that class and come before the candidate list.

@@ -4,8 +4,9 @@
  * and an optional detail picture, or the piece-count picture, and below that a sortable,
  * filterable candidate table. OnParametersSet resets selection, sort and filter state only when a
  * different result object arrives, and then calls Zeichnen. Zeichnen rebuilds the drawing models
- * but skips the rebuild when its cache key is unchanged. The unit picker, the sliders and the
- * switches registered with the cascading Ergebnisanzeige all write the selected indices and call
+ * but skips the rebuild when its cache key is unchanged. The unit picker, the axis sliders with
+ * their step buttons, the button for the best position and the switches registered with the
+ * cascading Ergebnisanzeige all write the selected indices and call
  * Zeichnen, while sorting and filtering go through the shared Katalogfilterstand and Filtern.
  */
 using System.Globalization;
@@ -109,6 +110,16 @@
     private static double Achsenwert(IReadOnlyList<double> achse, int stelle)
         => stelle >= 0 && stelle < achse.Count ? achse[stelle] : double.NaN;
 
+    /// <summary>Ob die beste Stelle des gezeichneten Rasters gewählt ist, in Spalte und Zeile zugleich.</summary>
+    public bool AnBesterStelle
+        => !_raster.IstLeer && HatBesteStelle && _spalte == _raster.BesteSpalte && _zeile == _raster.BesteZeile;
+
+    /// <summary>
+    /// False when the grid reports a negative best index on either axis; there is then no cell to
+    /// return to.
+    /// </summary>
+    private bool HatBesteStelle => _raster.BesteSpalte >= 0 && _raster.BesteZeile >= 0;
+
     /// <summary>Der Auslegungsmodus des gezeichneten Rasters.</summary>
     public FlottenAuslegungsmodus Achsenmodus => _raster.Modus;
 
@@ -252,8 +263,8 @@
 
     /// <summary>
     /// Builds two parts. The left column holds the optional unit picker, the grid picture, its
-    /// footnote and the detail picture. The right section holds two sliders and the column and row
-    /// cut pictures.
+    /// footnote and the detail picture. The right section holds two sliders with step buttons, the
+    /// button for the best position and the column and row cut pictures.
     /// </summary>
     private void Rasterbilder(RenderTreeBuilder builder)
     {
@@ -304,10 +315,11 @@
         builder.AddAttribute(78, "class", "epos-simerg-block");
         builder.OpenElement(79, "div");
         builder.AddAttribute(80, "class", "epos-flotte-groessen-steuerung");
-        // The slider maximum is the axis length minus one, so 5 column values give a range of
-        // 0..4. Each Schieber call uses stelle to stelle+21, hence the calls at 81 and 104.
-        Schieber(builder, 81, Spaltenschieber, _raster.Spaltenwerte.Count - 1, _spalte, Spaltentext, SpalteGesetzt);
-        Schieber(builder, 104, Zeilenschieber, _raster.Zeilenwerte.Count - 1, _zeile, Zeilentext, ZeileGesetzt);
+        // Each Achse call uses stelle to stelle+5, and Bestenknopf uses 95 to 103.
+        Achse(builder, 81, Spaltenschieber, _raster.Spaltenwerte.Count, _spalte, Spaltentext, SpalteGesetzt);
+        Achse(builder, 88, Zeilenschieber, _raster.Zeilenwerte.Count, _zeile, Zeilentext, ZeileGesetzt);
+        if (HatBesteStelle)
+            Bestenknopf(builder);
         builder.CloseElement();
         // The key includes unit and index, for example "flotte-schnitt-spalte-gesamt-3" for the
         // sum at column 3.
@@ -320,11 +332,12 @@
 
     /// <summary>
     /// A labelled range input whose formatted value is both read out through aria-valuetext and
-    /// shown in a span hidden from assistive technology. It listens to onchange, which fires when
-    /// the value is committed rather than on each step while dragging.
-    /// </summary>
-    private void Schieber(RenderTreeBuilder builder, int stelle, string bezeichnung, int hoechstwert, int wert,
-        string werttext, Action<ChangeEventArgs> gesetzt)
+    /// shown in a span hidden from assistive technology. oninput fires on each step while dragging
+    /// and goes to gezogen; onchange fires when the value is committed and goes to gesetzt. The
+    /// events are bound to empfaenger, so only that component renders again for them.
+    /// </summary>
+    private static void Schieber(RenderTreeBuilder builder, int stelle, object empfaenger, string bezeichnung,
+        int hoechstwert, int wert, string werttext, Action<ChangeEventArgs> gezogen, Func<ChangeEventArgs, Task> gesetzt)
     {
         builder.OpenElement(stelle, "label");
         builder.AddAttribute(stelle + 1, "class", "epos-feld epos-flotte-groessen-schieber");
@@ -342,7 +355,8 @@
         builder.AddAttribute(stelle + 13, "value", wert);
         builder.AddAttribute(stelle + 14, "aria-label", bezeichnung);
         builder.AddAttribute(stelle + 15, "aria-valuetext", werttext);
-        builder.AddAttribute(stelle + 16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, gesetzt));
+        builder.AddAttribute(stelle + 16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(empfaenger, gesetzt));
+        builder.AddAttribute(stelle + 17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(empfaenger, gezogen));
         builder.CloseElement();
         builder.OpenElement(stelle + 18, "span");
         builder.AddAttribute(stelle + 19, "class", "epos-flotte-groessen-wert");
@@ -351,6 +365,105 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens the Achsenschieber of one axis. It uses stelle to stelle+5.
+    /// </summary>
+    private void Achse(RenderTreeBuilder builder, int stelle, string bezeichnung, int anzahl, int auswahl,
+        Func<int, string> werttext, Action<int> gesetzt)
+    {
+        builder.OpenComponent<Achsenschieber>(stelle);
+        builder.AddComponentParameter(stelle + 1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(stelle + 2, "Anzahl", anzahl);
+        builder.AddComponentParameter(stelle + 3, "Auswahl", auswahl);
+        builder.AddComponentParameter(stelle + 4, "Werttext", werttext);
+        builder.AddComponentParameter(stelle + 5, "AuswahlChanged", EventCallback.Factory.Create<int>(this, gesetzt));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One button for both axes, since the best column and the best row describe a single cell. It
+    /// is marked as pressed while that cell is selected; its title names both axis values.
+    /// </summary>
+    private void Bestenknopf(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(95, "div");
+        builder.AddAttribute(96, "class", "epos-simerg-schalter");
+        builder.OpenElement(97, "button");
+        builder.AddAttribute(98, "type", "button");
+        builder.AddAttribute(99, "class", "epos-simerg-knopf");
+        builder.AddAttribute(100, "aria-pressed", AnBesterStelle ? "true" : "false");
+        builder.AddAttribute(101, "title", Spaltenschieber + ": " + Spaltentext(_raster.BesteSpalte)
+            + "; " + Zeilenschieber + ": " + Zeilentext(_raster.BesteZeile));
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BesteStelleGesetzt));
+        builder.AddContent(103, Resource.FLOTTE_GROESSEN_OPTIMUM);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Slider and step buttons of one grid axis. It is a component of its own so that dragging
+    /// renders only this slider again and neither the pictures nor the candidate table.
+    /// </summary>
+    public sealed class Achsenschieber : ComponentBase
+    {
+        [Parameter] public string Bezeichnung { get; set; } = "";
+
+        /// <summary>Die Achsenlänge; der Schieber läuft von 0 bis Anzahl - 1.</summary>
+        [Parameter] public int Anzahl { get; set; }
+
+        /// <summary>Die übernommene Stelle.</summary>
+        [Parameter] public int Auswahl { get; set; }
+
+        /// <summary>Liefert den Anzeigetext zu einer Stelle der Achse.</summary>
+        [Parameter] public Func<int, string> Werttext { get; set; } = _ => "";
+
+        [Parameter] public EventCallback<int> AuswahlChanged { get; set; }
+
+        /// <summary>
+        /// Position under the handle during a drag, or null when none is pending. Only the text
+        /// follows it; the value attribute stays at Auswahl so that rendering never moves the handle.
+        /// </summary>
+        private int? _vorschau;
+
+        protected override void OnParametersSet() => _vorschau = null;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            Schieber(builder, 0, this, Bezeichnung, Anzahl - 1, Auswahl, Werttext(_vorschau ?? Auswahl), Gezogen, Gesetzt);
+            // With a single value there is nothing to step to.
+            if (Anzahl <= 1) return;
+            // The buttons stand outside the label, which may hold no control besides its own input.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "epos-simerg-schalter");
+            Schrittknopf(builder, 24, -1, "−");
+            Schrittknopf(builder, 32, 1, "+");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Names the value it leads to and is disabled at the end of the axis. It uses stelle to
+        /// stelle+7.
+        /// </summary>
+        private void Schrittknopf(RenderTreeBuilder builder, int stelle, int richtung, string zeichen)
+        {
+            var ziel = Math.Clamp(Auswahl + richtung, 0, Anzahl - 1);
+            var text = Bezeichnung + ": " + Werttext(ziel);
+            builder.OpenElement(stelle, "button");
+            builder.AddAttribute(stelle + 1, "type", "button");
+            builder.AddAttribute(stelle + 2, "class", "epos-simerg-knopf");
+            builder.AddAttribute(stelle + 3, "disabled", ziel == Auswahl);
+            builder.AddAttribute(stelle + 4, "title", text);
+            builder.AddAttribute(stelle + 5, "aria-label", text);
+            builder.AddAttribute(stelle + 6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AuswahlChanged.InvokeAsync(ziel)));
+            builder.AddContent(stelle + 7, zeichen);
+            builder.CloseElement();
+        }
+
+        private void Gezogen(ChangeEventArgs e) => _vorschau = Stelle(e, Anzahl);
+
+        private Task Gesetzt(ChangeEventArgs e) => AuswahlChanged.InvokeAsync(Stelle(e, Anzahl));
     }
 
     /// <summary>
@@ -707,22 +820,30 @@
     private void EinheitGesetzt(int? wert)
     {
         _einheit = wert ?? -1;
+        BesteStelleGesetzt();
+    }
+
+    /// <summary>
+    /// Drops the chosen column and row; at -1, Zeichnen places both at the best position.
+    /// </summary>
+    private void BesteStelleGesetzt()
+    {
         _spalte = -1;
         _zeile = -1;
         Zeichnen();
     }
 
-    private void SpalteGesetzt(ChangeEventArgs e)
-    {
-        // Reads the slider value, clamped by Stelle, and redraws; an unchanged position leaves the
-        // cache key the same, so nothing is rebuilt.
-        _spalte = Stelle(e, _raster.Spaltenwerte.Count);
+    private void SpalteGesetzt(int stelle)
+    {
+        // Takes a position from the slider, a step button or a switch and redraws; an unchanged
+        // position leaves the cache key the same, so nothing is rebuilt.
+        _spalte = stelle;
         Zeichnen();
     }
 
-    private void ZeileGesetzt(ChangeEventArgs e)
-    {
-        _zeile = Stelle(e, _raster.Zeilenwerte.Count);
+    private void ZeileGesetzt(int stelle)
+    {
+        _zeile = stelle;
         Zeichnen();
     }
 
@@ -755,15 +876,15 @@
             // A for loop shares its variable across iterations, so without this copy every closure
             // would see the final value of i.
             var stelle = i;
-            schalter.Add(Option(Spaltenschieber + ": " + SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Spaltengroesse, _raster.Spaltenwerte[i]),
-                () => _spalte == stelle, () => { _spalte = stelle; Zeichnen(); }));
+            schalter.Add(Option(Spaltenschieber + ": " + Spaltentext(stelle),
+                () => _spalte == stelle, () => SpalteGesetzt(stelle)));
         }
 
         for (var i = 0; i < _raster.Zeilenwerte.Count; i++)
         {
             var stelle = i;
-            schalter.Add(Option(Zeilenschieber + ": " + SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Zeilengroesse, _raster.Zeilenwerte[i]),
-                () => _zeile == stelle, () => { _zeile = stelle; Zeichnen(); }));
+            schalter.Add(Option(Zeilenschieber + ": " + Zeilentext(stelle),
+                () => _zeile == stelle, () => ZeileGesetzt(stelle)));
         }
 
         return schalter;
@@ -785,14 +906,16 @@
             : 0;
     }
 
-    /// <summary>Die Schiebertexte und die vorgelesenen Werte der eingestellten Stelle je Achse.</summary>
+    /// <summary>Die Schiebertexte je Achse und die Werttexte zu einer beliebigen Stelle der Achse.</summary>
     private string Spaltenschieber => SpeicherFlottenAnzeigeCtrl.Schiebertext(_raster.Spaltengroesse);
     private string Zeilenschieber => SpeicherFlottenAnzeigeCtrl.Schiebertext(_raster.Zeilengroesse);
     /// <summary>
     /// These pass the value from Achsenwert, so an index outside the axis hands NaN to Werttext.
     /// </summary>
-    private string Spaltentext => SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Spaltengroesse, Achsenwert(_raster.Spaltenwerte, _spalte));
-    private string Zeilentext => SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Zeilengroesse, Achsenwert(_raster.Zeilenwerte, _zeile));
+    private string Spaltentext(int stelle)
+        => SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Spaltengroesse, Achsenwert(_raster.Spaltenwerte, stelle));
+    private string Zeilentext(int stelle)
+        => SpeicherFlottenAnzeigeCtrl.Werttext(_raster.Zeilengroesse, Achsenwert(_raster.Zeilenwerte, stelle));
 
     private string Rasterbeschreibung => SpeicherFlottenAnzeigeCtrl.Rasterbeschreibung(_raster.Modus);
     private string Spaltenbeschreibung => SpeicherFlottenAnzeigeCtrl.Schnittbeschreibung(_raster.Zeilengroesse, _raster.Spaltengroesse);
